The expense request form gives no guidance when an entry is incomplete. Saving without a category, or with an amount that is not a number, throws an exception. A request with no link kind, no approver, no project behind a "Marche" or "Soumission" link, or an amount of zero or less goes through as it is. Saving should be refused in all these cases, with every faulty field marked at once in French and the entered values kept. A mark should go away once its field is corrected. The user should also be told when the repository saves nothing.

EnrBtn_Click builds the Depense straight from the controls and trusts whatever they hold. Nothing looks at the entry as a whole before the record is assembled, so each field fails in its own way, or does not fail at all. The two extremes sit close together in the same method: the category line calls ToString on CatDepCbo.SelectedValue with no check, while the approver just below it is quietly skipped when nothing is selected.

The crashes are the most visible part. With no category selected, SelectedValue is null and the line throws a NullReferenceException. With a category but an empty amount, Convert.ToDouble on an empty string throws a FormatException. Both are ordinary slips on a form, and neither exception tells the user which field to go back to.

The silent cases are arguably worse, because they leave a record behind. When the link kind changes, ProjetCbo is deliberately left with nothing selected, so it is easy to choose "Marche" and forget the project. LierMarche then says which table the ids point to, while FkIdMarche stays at its default. The record claims a link it does not have.

The approver is a similar gap. The summary on the save method says that the request is to be approved, and that the person chosen in EmployeCbo accepts it later. A request without that person has probably nobody to act on it. The existing null check avoids a crash, but it turns a missing answer into an incomplete request, so I want this choice to be required.

I also require the link kind. "Autre" exists precisely to say that the expense belongs to no project, so an empty LierMarche adds nothing except doubt about whether the user meant that or forgot. The detail line stays optional: a request against a whole marché is reasonable, and the code already copes with no line being selected.

For the amount I want a finite number above zero. The check uses double.TryParse on the same text, which follows the same current-culture rules as Convert.ToDouble, so every amount that is accepted converts to the value it has today. Text that parses to NaN or infinity counts as not being a number. Zero and negative amounts are a deliberate change: they are stored at present, and a request to spend nothing or less than nothing makes no sense here.

Take a request linked to "Marche" with no project, a category, an approver and the amount "1500". Today it is sent to the repository with Montant 1500, LierMarche "Marche" and no FkIdMarche. With the checks, the project rule returns "Choisissez le marché lié à cette dépense.", ProjetCbo is marked and takes the focus, and AddDepense is never called. Once a marché is picked, the same entry is saved with the same amount.

Now take link "Autre", an approver, no category and an empty amount. At present the category line throws before the amount is even read. With the checks, CatDepCbo and MontantDepTextBox are both marked in one pass and the focus goes to CatDepCbo, the first faulty field in checking order. An amount of "-50" with everything else filled in is stored as -50 today, and is refused afterwards with a message asking for more than zero.

Catching the exceptions around the existing assignments would be shorter, but it would report one problem at a time and do nothing for the entries that succeed when they should not. A message box listing everything would cover all the cases, yet the user would have to remember the list after closing it. An ErrorProvider from Windows Forms keeps each message beside its own control, which suits a form with several combos.

I keep each rule as a small method returning either an empty text or the message, and pair it with its control in one list. The save handler walks that list completely instead of stopping at the first fault. The same rules then serve when the user leaves a field that is already marked, so the condition for showing a mark and the condition for removing it cannot drift apart. Fields that have never been marked are not checked on leave, which avoids scolding someone who is merely tabbing through a new form.

The project needs a little more care because its rule depends on another combo. If ProjetCbo is marked and the user switches to "Autre", the project is no longer needed and its control is no longer one to visit, so waiting for it to be left would strand the mark. The link handler therefore clears the marks on both the link and the project. Choosing a project clears its mark straight away too. If "Marche" is kept with no project, the next save marks it again.

One consequence is that a user who picks "Soumission" when there are no bids to choose from cannot save under that link. That is right, since the record would point at nothing, and "Autre" remains available. A missing link kind raises only its own message, because asking for a project as well would be premature when the kind of project is still unknown.

The outcome of the save needs a word as well. At present a result above zero closes the form, and any other result leaves it open with no explanation, which looks like a button that does nothing. Nothing in the fields is necessarily wrong at that point, so a warning box fits better than a mark on a control. The form stays open with its values, and an exception raised by the repository still comes through the wait as it does now.

The form is constructed by the dashboard and by a test, so the constructor signature has to stay as it is, and the rules are set up inside it before the data loads. Tests should pin down that each missing choice prevents AddDepense from being called, that two faults are marked together, that "Autre" needs no project, and that a missing detail line is still accepted. For amounts, the empty text, "abc", "0" and "-50" should be refused, while "1500" should reach the repository as 1500.

@@ -3,9 +3,9 @@
  * constructor stores the repositories and the signed-in profile, then LoadData reads marchés,
  * bids, their detail lines, categories and employees into memory. Picking a link kind in
  * LierMarcheCbo binds ProjetCbo to marchés or to bids, and picking a project then fills
- * DetailMarcheCbo by filtering the cached detail lines. EnrBtn_Click copies the choices and fields
- * into a Depense marked as an added, not yet synchronised record, and closes the form once the
- * repository reports a positive result.
+ * DetailMarcheCbo by filtering the cached detail lines. EnrBtn_Click first checks the entry and
+ * marks every faulty field; a complete entry is copied into a Depense marked as an added, not yet
+ * synchronised record, and the form closes once the repository reports a positive result.
  */
 using Helpers;
 using WelroNex.DataAccess.InterfaceRepositorie;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using static Helpers.ManagerHelper;
 
 namespace WelroNex
@@ -37,6 +38,14 @@
         private List<DetailMarche> _DetailMarchesItems;
         private List<Soumission> _soumissionItems;
         private List<DetailSoumission> _detailSoumissionItems;
+        /// <summary>
+        /// Shows the message of a faulty field beside its control.
+        /// </summary>
+        private ErrorProvider _erreursSaisie;
+        /// <summary>
+        /// Each checked control with its rule; a rule returns an empty text when the field is valid.
+        /// </summary>
+        private List<KeyValuePair<Control, Func<string>>> _reglesSaisie;
 
         public FrmDemandeDepense(IDepenseRepositorie depenseRepositoriecontext, ICategorieDepenseRepositorie categorieDepenseRepositoriecontext, IMarcheRepositorie projetRepositoriecontext, IDetailMarcheRepositorie DetailMarcheRepositoriecontext, ISoumissionRepositorie soummissionRepositoriecontext, IDetailSoumissionRepositorie detailSoumissionRepositoriecontext, IEmployesRepositorie employesRepositoriecontext, IListefunctionRepositorie functionRepositoriecontext, AccesEmploye itemProfil)
         {
@@ -52,6 +61,7 @@
             // Set before LoadData so the request date defaults to the moment the form opens;
             // EnrBtn_Click reads this picker, not the current time.
             DateDemandeDepense.Value = DateTime.Now;
+            PreparerReglesSaisie();
             LoadData();
         }
 
@@ -131,6 +141,10 @@
             // Nothing is preselected, so DetailMarcheCbo stays empty until the user commits a
             // project.
             ProjetCbo.SelectedIndex = -1;
+            // The need for a project depends on the link kind, so an earlier mark on ProjetCbo no
+            // longer holds; the next save checks it again.
+            EffacerErreur(LierMarcheCbo);
+            EffacerErreur(ProjetCbo);
         }
 
         private void ProjetCbo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -156,23 +170,29 @@
                 DetailMarcheCbo.ValueMember = "IdDetailSoumission";
             }
             DetailMarcheCbo.SelectedIndex = -1;
+            EffacerErreur(ProjetCbo);
         }
         #endregion Fonction de chargement des données
 
         #region Fonction d'ajout des données
         /// <summary>
         /// Records a request to be approved: neither accepted nor done. The approver chosen in
-        /// EmployeCbo accepts it later through FrmModifDepense.
+        /// EmployeCbo accepts it later through FrmModifDepense. Nothing is saved while a field is
+        /// faulty.
         /// </summary>
         private void EnrBtn_Click(object sender, EventArgs e)
         {
+            if (!VerifierSaisie())
+            {
+                return;
+            }
             var depense = new Depense();
             depense.IdDepense = ManagerHelper.GenereId();
             // LierMarche records which table FkIdMarche and FkIdDetailMarche point to, because
             // those two fields hold either marché ids or bid ids.
             depense.LierMarche = LierMarcheCbo.Text;
-            // SelectedValue is null when Autre was chosen or no project was picked, and the field
-            // is then left at its default.
+            // After the checks, the project is null only when Autre was chosen. The detail line is
+            // optional. A field without a selection is left at its default.
             if (ProjetCbo.SelectedValue != null)
             {
                 depense.FkIdMarche = ProjetCbo.SelectedValue.ToString();
@@ -181,12 +201,9 @@
             {
                 depense.FkIdDetailMarche = DetailMarcheCbo.SelectedValue.ToString();
             }
-            // As in FrmModifDepense, a category must be selected before saving.
+            // VerifierSaisie has made sure that a category and an approver are selected.
             depense.FkIdCategorieDepense = CatDepCbo.SelectedValue.ToString();
-            if (EmployeCbo.SelectedValue != null)
-            {
-                depense.FkIdEmployes = EmployeCbo.SelectedValue.ToString();
-            }
+            depense.FkIdEmployes = EmployeCbo.SelectedValue.ToString();
             // DemandeDepense true marks the record as a request rather than an expense already
             // spent.
             depense.DemandeDepense = true;
@@ -194,6 +211,7 @@
             // The signed-in employee is stored both as requester and, below, as producer of the
             // record.
             depense.DemandeurDepense = _itemProfil.FkIdEmploye;
+            // ErreurMontant has already parsed this text under the same culture rules.
             depense.Montant = Convert.ToDouble(MontantDepTextBox.Text);
             depense.DescriptionDepense = DescriptionDepenseTxt.Text;
             depense.Remarques = RemarqueText.Text;
@@ -208,13 +226,118 @@
 
             var task = Task.Run(() => { return _depenseRepositoriecontext.AddDepense(depense); });
             task.Wait();
-            // Only a result above zero closes the form; otherwise the form stays open with the
-            // entered values kept.
+            // Only a result above zero closes the form; otherwise the user is told and the form
+            // stays open with the entered values kept.
             if (task.Result > 0)
             {
                 Close();
             }
+            else
+            {
+                MessageBox.Show(this, "La demande de dépense n'a pas été enregistrée. Veuillez réessayer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion Fonction d'ajout des données
+
+        #region Fonction de contrôle de la saisie
+        /// <summary>
+        /// Declares the fields a request needs, in the order in which they are checked.
+        /// </summary>
+        private void PreparerReglesSaisie()
+        {
+            _erreursSaisie = new ErrorProvider(this);
+            Disposed += (sender, e) => _erreursSaisie.Dispose();
+            _reglesSaisie = new List<KeyValuePair<Control, Func<string>>>();
+            AjouterRegle(LierMarcheCbo, ErreurLien);
+            AjouterRegle(ProjetCbo, ErreurProjet);
+            AjouterRegle(CatDepCbo, ErreurCategorie);
+            AjouterRegle(EmployeCbo, ErreurApprobateur);
+            AjouterRegle(MontantDepTextBox, ErreurMontant);
+        }
+
+        private void AjouterRegle(Control champ, Func<string> regle)
+        {
+            _reglesSaisie.Add(new KeyValuePair<Control, Func<string>>(champ, regle));
+            // Only a field already marked is checked again when left, so tabbing through a new
+            // form marks nothing.
+            champ.Leave += (sender, e) =>
+            {
+                if (_erreursSaisie.GetError(champ) != "")
+                {
+                    _erreursSaisie.SetError(champ, regle());
+                }
+            };
+        }
+
+        private void EffacerErreur(Control champ)
+        {
+            _erreursSaisie.SetError(champ, "");
+        }
+
+        /// <summary>
+        /// Marks every faulty field in one pass and moves the focus to the first of them.
+        /// Returns true when the request can be saved.
+        /// </summary>
+        private bool VerifierSaisie()
+        {
+            Control premierChamp = null;
+            foreach (var regle in _reglesSaisie)
+            {
+                var erreur = regle.Value();
+                _erreursSaisie.SetError(regle.Key, erreur);
+                if (erreur != "" && premierChamp == null)
+                {
+                    premierChamp = regle.Key;
+                }
+            }
+            if (premierChamp == null)
+            {
+                return true;
+            }
+            premierChamp.Focus();
+            return false;
+        }
+
+        private string ErreurLien()
+        {
+            return LierMarcheCbo.SelectedItem == null ? "Choisissez le type de lien de la dépense." : "";
+        }
+
+        /// <summary>
+        /// A project is needed for Marche and Soumission only; a missing link kind has its own
+        /// message.
+        /// </summary>
+        private string ErreurProjet()
+        {
+            var lien = LierMarcheCbo.SelectedItem;
+            if (lien == null || lien.ToString() == LiaisonDepense.Autre.ToString() || ProjetCbo.SelectedValue != null)
+            {
+                return "";
+            }
+            return lien.ToString() == LiaisonDepense.Marche.ToString()
+                ? "Choisissez le marché lié à cette dépense."
+                : "Choisissez la soumission liée à cette dépense.";
+        }
+
+        private string ErreurCategorie()
+        {
+            return CatDepCbo.SelectedValue == null ? "Choisissez la catégorie de la dépense." : "";
+        }
+
+        private string ErreurApprobateur()
+        {
+            return EmployeCbo.SelectedValue == null ? "Choisissez l'employé qui doit approuver la demande." : "";
+        }
+
+        private string ErreurMontant()
+        {
+            double montant;
+            if (!double.TryParse(MontantDepTextBox.Text, out montant) || double.IsNaN(montant) || double.IsInfinity(montant))
+            {
+                return "Saisissez le montant sous forme de nombre.";
+            }
+            return montant <= 0 ? "Le montant doit être supérieur à zéro." : "";
+        }
+        #endregion Fonction de contrôle de la saisie
     }
 }
